The orbit ability misbehaves in two ways. First, new orbiters are spawned around the world origin instead of around the character, and at a phase that ignores the current time. For a frame they sit in the wrong place and can touch and hurt whatever stands there. Second, nothing limits how often the ring hurts one target, and nothing stops it from hurting its own character. Orbiters should appear where they will orbit. The owner should never be hurt. Designers should be able to set a per-target hit cooldown, and the default should keep today's every-touch behaviour.

Today, `InstantiateOrbiters` works out each spawn point as `new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * orbitRadius`. It passes that to `Instantiate(prefab, newPos, Quaternion.identity, characterTransform)`. The overload that takes a parent treats the position as world space, so each orbiter is created around (0, 0), wherever the character is. The comment even says that `Update` sets the real world position "each frame after this", so the code knowingly waits a frame. `Update` also adds `Time.time * orbitSpeed` to the angle, and the spawn code does not. So even at the origin, the spawn phase differs from the phase the orbiter jumps to on the next frame.

That gap matters because the orbiters are damage triggers. A trigger that appears overlapping a collider can raise an enter event. `HandleTriggerEntered` hurts any `Character` it finds, so an enemy standing near the world origin can take damage from a ring that is really far away. Take a character at (10, 4), `objectAmount` 2, `orbitRadius` 2.5 and `orbitSpeed` 3, with the ring built at `Time.time` 2. Today the orbiters spawn at (2.5, 0) and (-2.5, 0). On the next frame they jump to about (12.40, 3.30) and (7.60, 4.70), since cos 6 ≈ 0.960 and sin 6 ≈ -0.279. With the new lines they are created at those second positions directly. The lines are drawn from (10, 4) to them at once, instead of waiting for `Update`.

To fix it, I pull the orbit math out of `Update` into one private helper that returns the world position of orbiter `index` for the current frame: even spacing, the time offset in radians, the radius, and the character's x and y. `Update` then sets the orbiter position from that helper and draws the line as before. `InstantiateOrbiters` calls the same helper for the spawn point and sets both line ends right after the orbiter is added. Spawn and movement then share one formula and cannot drift apart again. I prefer this to patching the spawn call with `characterTransform.position + newPos`, because that would still leave the missing time offset, and the two copies of the angle math would keep diverging.

`InstantiateOrbiters` is public, and nothing in it requires `OnStart` to have run first. Today it works without a character: the parent is null and the ring sits at the origin. The helper therefore centres on `Vector2.zero` when `characterTransform` is null, and the line start uses `Vector3.zero` in that case. Calling it on its own keeps working, with the ring in the same place as before. `Update` is only subscribed while a character is set, so inside `Update` the transform is always there.

With `objectAmount` 0 the step is still infinite. The helper is only called from loops bounded by `orbiters.Count` or `objectAmount`, and both are 0 then, so the infinite step is never used. I move that comment so it still describes where the division happens and why it is harmless. The comments about 180-degree spacing, radians per second and z 0 move with the math into the helper, so they stay true.

The second problem is in `HandleTriggerEntered`. It accepts any collider whose GameObject has a `Character`, and that includes the character the orbiters belong to. If the radius is small, or the owner's collider is large, the ring hurts its own character. I compare `character.transform` with `characterTransform` and return early on a match. After `OnEnd` the field is null, and a real character's transform never equals null, so that case is safe.

Each enter event is also a full hit, with no limit per target. The prefab only raises `OnTriggerEntered`. An enemy hugging the ring is touched by every orbiter in turn, and with more orbiters or a faster spin that becomes a burst of hits a designer cannot tune. I add a serialized `hitCooldown` in seconds and a dictionary from `Character` to the `Time.time` of its last hit. While a target is still on cooldown, a touch from any orbiter is ignored. The cooldown is per target, not per orbiter, because the goal is to cap the damage one enemy takes from the whole ring.

The default is 0. In that case the dictionary is never touched and every touch hits, exactly as today. The example setup builds this asset by field name and does not mention the new field, so it keeps its current damage. It only gains the owner check and the correct spawn position, which the task asks for.

The dictionary could grow without bound as enemies die, so every guarded hit first drops entries whose time has run out (`now - value >= hitCooldown`) and entries whose key compares equal to null because the Unity object was destroyed. I gather those keys into a reused list before removing them, so the dictionary is not changed while it is being enumerated. The list is a field so that the collect step does not allocate. Unity objects hash by instance id, so removing a destroyed key still works.

The boundary works like this: with a 0.5-second cooldown, a target hit at 10.0 is refused at 10.4 and accepted again from 10.5 on, because the expiry test uses `>=`. `OnEnd` also clears the dictionary. A later `OnStart` then starts fresh and does not carry cooldowns across activations, which fits the existing comment that the next start rebuilds everything from nothing. I extend that comment to mention the hit record.

Within a hit, the order stays as it is: `ApplyStatusEffect` first, then `DamageCharacter` with `baseDamage`. The check that the collider's own GameObject carries the `Character` also stays. I only turn the nested `if` into early returns, so the owner and cooldown checks read as guards.

Some things I do not change: the trigger subscription, the destruction of old orbiters in `InstantiateOrbiters`, the copy of the list in `OnEnd`, and `Tick`. The handlers on destroyed orbiters go away with the objects. `InstantiateOrbiters` keeps its public name and signature, and no existing serialized field is renamed, so saved assets and the name-based setup still resolve. The new serialized field is a `[Tooltip]`-annotated float, which fits the `[Header]` and `[SerializeField]` style already used here.

A play-mode test should pin down several things. Right after `OnStart` on a character away from the origin, each orbiter must already be at `orbitRadius` from the character, at the angle `Update` would use. The owner's own collider entering must cause no damage. With `hitCooldown` 0, two enters in a row must both damage. With a positive cooldown, a second enter inside the window must not damage, and one after it must. After `OnEnd` and a new `OnStart`, a target hit just before the end must be hittable straight away.

@@ -20,6 +20,8 @@
         [SerializeField] private int objectAmount = 2;
         [SerializeField] private float orbitRadius = 5;
         [SerializeField] private float orbitSpeed = 50;
+        [Tooltip("Seconds before the same character can be hurt by the orbiters again. 0 lets every touch hit.")]
+        [SerializeField] private float hitCooldown = 0;
 
         [Header("Line Renderer Settings")]
         [SerializeField] private Gradient lineRendererGradient;
@@ -27,6 +29,8 @@
 
         private readonly List<GameObject> orbiters = new();
         private readonly List<LineRenderer> lineRenderers = new();
+        private readonly Dictionary<Character, float> lastHitTimes = new();
+        private readonly List<Character> expiredHits = new();
         private Transform characterTransform;
 
         public override void OnStart(Character character)
@@ -52,38 +56,45 @@
                 Destroy(orbiter);
             }
 
-            // Both lists are emptied after the destruction, so a later OnStart rebuilds the ring
-            // from nothing.
+            // Both lists and the hit record are emptied after the destruction, so a later OnStart
+            // rebuilds the ring from nothing and no target starts out on cooldown.
             orbiters.Clear();
             lineRenderers.Clear();
+            lastHitTimes.Clear();
         }
 
         private void Update()
         {
-            // Orbiters are spread evenly. With objectAmount 2 the step is 180 degrees, so they sit
-            // at 0 and π radians, on opposite sides.
-            float angleStep = 360f / objectAmount;
-
             for (int i = 0; i < orbiters.Count; i++)
             {
-                float angle = i * angleStep;
-                angle *= Mathf.Deg2Rad;
-
                 GameObject orbiter = orbiters[i];
                 LineRenderer lineRenderer = lineRenderers[i];
 
-                // The time offset is added to the angle in radians, so orbitSpeed 50 turns each
-                // orbiter 50 radians per second. All orbiters share the offset, which keeps their
-                // spacing.
-                float time = Time.time * orbitSpeed;
-                Vector2 orbitPos = new Vector2(Mathf.Cos(angle + time), Mathf.Sin(angle + time)) * orbitRadius;
-
-                // Only the character's x and y are used, so each orbiter is placed at z 0 in world
-                // space.
-                orbiter.transform.position = (Vector2)characterTransform.position + orbitPos;
+                orbiter.transform.position = GetOrbitPosition(i);
                 lineRenderer.SetPosition(0, characterTransform.position);
                 lineRenderer.SetPosition(1, orbiter.transform.position);
             }
+        }
+
+        private Vector2 GetOrbitPosition(int index)
+        {
+            // Orbiters are spread evenly. With objectAmount 2 the step is 180 degrees, so they sit
+            // at 0 and π radians, on opposite sides. With objectAmount 0 the step is infinite, but
+            // then no orbiters exist and this is never called.
+            float angleStep = 360f / objectAmount;
+            float angle = index * angleStep;
+            angle *= Mathf.Deg2Rad;
+
+            // The time offset is added to the angle in radians, so orbitSpeed 50 turns each
+            // orbiter 50 radians per second. All orbiters share the offset, which keeps their
+            // spacing.
+            float time = Time.time * orbitSpeed;
+            Vector2 orbitPos = new Vector2(Mathf.Cos(angle + time), Mathf.Sin(angle + time)) * orbitRadius;
+
+            // Only the character's x and y are used, so each orbiter is placed at z 0 in world
+            // space. Without a character the ring is centred on the world origin.
+            Vector2 center = characterTransform != null ? (Vector2)characterTransform.position : Vector2.zero;
+            return center + orbitPos;
         }
 
         public void InstantiateOrbiters()
@@ -95,23 +106,16 @@
                 Destroy(orbiter);
             }
 
-            // With objectAmount 0 the step is infinite, but the loop below never runs and no
-            // orbiters are made.
-            float angleStep = 360f / objectAmount;
+            // With objectAmount 0 the loop below never runs and no orbiters are made.
             orbiters.Clear();
             lineRenderers.Clear();
 
             for (int i = 0; i < objectAmount; i++)
             {
-                float angle = i * angleStep;
-                angle *= Mathf.Deg2Rad;
-
-                Vector2 newPos = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-                newPos *= orbitRadius;
-
-                // Orbiters are parented to the character, and Update sets their world position
-                // each frame after this.
-                GameObject orbiter = Instantiate(prefab, newPos, Quaternion.identity, characterTransform);
+                // Orbiters are parented to the character and spawn exactly where Update would put
+                // them this frame, so they never appear, or touch anything, away from the ring.
+                Vector2 spawnPos = GetOrbitPosition(i);
+                GameObject orbiter = Instantiate(prefab, spawnPos, Quaternion.identity, characterTransform);
                 // The prefab must carry a LineRenderer and an OnTriggerEnterEventBroadcaster,
                 // because both are used here without checks.
                 LineRenderer lineRenderer = orbiter.GetComponent<LineRenderer>();
@@ -121,6 +125,10 @@
                 orbiters.Add(orbiter);
                 lineRenderers.Add(lineRenderer);
 
+                // The line is drawn right away instead of waiting for the first Update.
+                lineRenderer.SetPosition(0, characterTransform != null ? characterTransform.position : Vector3.zero);
+                lineRenderer.SetPosition(1, orbiter.transform.position);
+
                 OnTriggerEnterEventBroadcaster collisionHandler = orbiter.GetComponent<OnTriggerEnterEventBroadcaster>();
                 collisionHandler.OnTriggerEntered += HandleTriggerEntered;
             }
@@ -128,13 +136,53 @@
 
         private void HandleTriggerEntered(Collider2D col)
         {
-            // Only colliders whose own GameObject has a Character are affected. Each hit applies
-            // the status effect first and then deals baseDamage.
-            if (col.transform.TryGetComponent(out Character character))
+            // Only colliders whose own GameObject has a Character are affected, and the character
+            // that owns the orbiters is never hurt by them.
+            if (!col.transform.TryGetComponent(out Character character) || character.transform == characterTransform)
             {
-                ApplyStatusEffect(character);
-                DamageCharacter(character, baseDamage);
+                return;
             }
+
+            // A character touched again within hitCooldown seconds, by the same orbiter or another
+            // one, is not hit again. A cooldown of 0 lets every touch hit.
+            if (hitCooldown > 0)
+            {
+                float now = Time.time;
+                ForgetExpiredHits(now);
+
+                if (lastHitTimes.ContainsKey(character))
+                {
+                    return;
+                }
+
+                lastHitTimes[character] = now;
+            }
+
+            // Each hit applies the status effect first and then deals baseDamage.
+            ApplyStatusEffect(character);
+            DamageCharacter(character, baseDamage);
+        }
+
+        private void ForgetExpiredHits(float now)
+        {
+            // Entries whose cooldown has run out, or whose character was destroyed, are dropped so
+            // the record only holds targets that are still on cooldown.
+            expiredHits.Clear();
+
+            foreach (KeyValuePair<Character, float> hit in lastHitTimes)
+            {
+                if (hit.Key == null || now - hit.Value >= hitCooldown)
+                {
+                    expiredHits.Add(hit.Key);
+                }
+            }
+
+            foreach (Character expired in expiredHits)
+            {
+                lastHitTimes.Remove(expired);
+            }
+
+            expiredHits.Clear();
         }
 
         public override void Tick()
